Several converters hide bad binding input behind a plausible result. When the wavelength limits cannot be converted, both spectrum brushes quietly use 360 to 830. When a red, green or blue level does not parse, the brush is simply black. When the display filter throws or gets an unreadable display ID, the list comes back empty or unfiltered. Nobody can tell these from correct output. Each such case should leave a trace warning naming the converter, the problem and the fallback, without flooding the log when the same failure repeats. Converter results must stay as they are.

These converters share a habit: when the input is wrong, they return something that looks right. In both spectrum converters the catch around the two ToDouble calls resets the limits to 360 and 830 and says nothing. In the levels converter each failed UInt16.TryParse returns bkBrush, which is black. In the display filter a bare catch with an empty body swallows everything, and an ID that does not parse just leaves the unfiltered copy in place. A wrong picture on screen therefore gives no hint of which binding caused it.

The fallbacks themselves are reasonable for binding code, where throwing would be worse than a default color, so I keep all of them. What is missing is the evidence. I want a warning at the exact point where the fallback is chosen, because only there are both the offending value and the substitute known.

System.Diagnostics.Trace is the natural output. It is in the standard library, needs no setup here, and whoever runs the application can attach a listener. Debug.WriteLine would disappear from release builds, which is where an unexplained black patch is hardest to investigate. Trace calls do depend on the TRACE constant being defined for the build; that is the usual project default, but it still has to be checked.

The main risk is volume. WPF runs a multi-binding converter again whenever one of its inputs changes, so a single bad binding could write the same line many times. I put the writing in one small internal class, ConverterTrace, which remembers the last warning per converter type and skips an identical one. Remembering every message ever written would suppress more, but the set would grow with each new bad value. One entry per type stays tiny. The price is that two bindings of the same converter failing with different values in turn will still alternate in the log, which I accept.

A successful conversion does not clear the remembered warning. If a limit fails, recovers, and then fails with the same text, the second failure is not written. That fits the purpose, since the reader already has the line that explains the fault, and it keeps the successful path free of any extra call. The lock around the dictionary is there because the state is static and nothing in the class forces callers onto one thread.

Take limits of the integer 380 and the string "n/a". Today the first conversion succeeds, the second throws, and both margins return to 360 and 830, so the good 380 is lost as well. With the warning in place the margins are the same, and the trace carries "wavelength limits Int32 '380' and String 'n/a' cannot both be converted; using 360 to 830". I show both values because both are discarded, and the type name because a number and its string form otherwise look alike.

For the levels, take a red value of "300.5". UInt16.TryParse rejects it and the caller gets black, exactly as it would for a genuine 0, 0, 0. The brush stays black, but the trace now says "red level String '300.5' is not a 16-bit number; using black". Only the first failing channel is reported, since the method returns at that point. A null level still throws from its ToString call before any warning could be written, and I leave that alone.

The display filter has two quiet outcomes. If the ID is the string "abc", the whole copied list is returned, and a new else branch says that all levels are kept. If something throws, for example a level whose LevelFamily is null, the catch now reports the exception type, its message and how many levels are being returned. That count separates the empty result from the unfiltered one. The comment below the catch says exceptions are swallowed, so I adjust it to say they are reported as well.

Unset bindings deserve a thought. While a view loads, WPF can pass its unset marker, whose text contains braces. I therefore hand the message to TraceWarning as an argument rather than as the format string, so braces in a value cannot break formatting. Such a moment may cost one warning at startup, which seems fair for a real fallback. Describing a limit also calls its ToString, which does not happen today; the limits are probably numbers, strings or that marker, for which this is harmless.

A test should attach a listener and pin down both sides. Bad levels must still give a black brush and one warning that names the red channel, and a second identical call must add nothing. A different bad value must produce a new line. For the filter, an ID of "abc" must return every level with a warning, and a parsable ID must return the filtered list with none. The dictionary is static, so each test needs its own distinct bad value.

@@ -19,6 +19,44 @@
 
 namespace CalUI
 {
+  /// <summary>
+  /// Writes trace warnings for converters that hide bad input behind a fallback result. Bindings
+  /// run their converters again and again, so a warning equal to the last one written for the same
+  /// converter type is skipped, even if a conversion succeeded in between.
+  /// </summary>
+  internal static class ConverterTrace
+  {
+    private static readonly Dictionary<Type, string> lastWarnings = new Dictionary<Type, string>();
+
+    public static void Warn(IMultiValueConverter converter, string message)
+    {
+      Type converterType = converter.GetType();
+
+      lock (lastWarnings)
+      {
+        string last;
+        if (lastWarnings.TryGetValue(converterType, out last) && last == message)
+          return;
+
+        lastWarnings[converterType] = message;
+      }
+
+      // The message is an argument, not the format, because input values may contain braces.
+      System.Diagnostics.Trace.TraceWarning("{0}: {1}", converterType.Name, message);
+    }
+
+    /// <summary>
+    /// Type and text of a binding input, such as String 'abc', or null.
+    /// </summary>
+    public static string Describe(object value)
+    {
+      if (value == null)
+        return "null";
+
+      return value.GetType().Name + " '" + value + "'";
+    }
+  }
+
   /// <summary>
   /// Builds a gradient brush for a Path so that each table color lands where its wavelength falls
   /// along the chart's horizontal axis. Values are expected in order: lower limit, upper limit,
@@ -99,6 +137,9 @@
         }
         catch (Exception)
         {
+          ConverterTrace.Warn(this, "wavelength limits " + ConverterTrace.Describe(values[0]) +
+            " and " + ConverterTrace.Describe(values[1]) +
+            " cannot both be converted; using 360 to 830");
           lowerMargin = 360;
           upperMargin = 830;
         }
@@ -259,6 +300,9 @@
         }
         catch (Exception)
         {
+          ConverterTrace.Warn(this, "wavelength limits " + ConverterTrace.Describe(values[0]) +
+            " and " + ConverterTrace.Describe(values[1]) +
+            " cannot both be converted; using 360 to 830");
           lowerMargin = 360;
           upperMargin = 830;
         }
@@ -368,16 +412,22 @@
         // that fails returns black.
         if (!UInt16.TryParse(values[0].ToString(), out redPoint))
         {
+          ConverterTrace.Warn(this, "red level " + ConverterTrace.Describe(values[0]) +
+            " is not a 16-bit number; using black");
           return bkBrush;
         }
 
         if (!UInt16.TryParse(values[1].ToString(), out greenPoint))
         {
+          ConverterTrace.Warn(this, "green level " + ConverterTrace.Describe(values[1]) +
+            " is not a 16-bit number; using black");
           return bkBrush;
         }
 
         if (!UInt16.TryParse(values[2].ToString(), out bluePoint))
         {
+          ConverterTrace.Warn(this, "blue level " + ConverterTrace.Describe(values[2]) +
+            " is not a 16-bit number; using black");
           return bkBrush;
         }
 
@@ -450,14 +500,19 @@
           // 2.
           if (Int32.TryParse(values[1].ToString(), out includedDisplayID))
             output = output.Where(levels => levels.LevelFamily.DisplayID == 0 || levels.LevelFamily.DisplayID == includedDisplayID).ToList();
-        }
-      }
-      catch
-      {
-      }
-
-      // Exceptions are swallowed, and whatever the list held at that point is returned: empty, or
-      // the unfiltered copy if the filter threw.
+          else
+            ConverterTrace.Warn(this, "display ID " + ConverterTrace.Describe(values[1]) +
+              " is not a number; keeping all levels");
+        }
+      }
+      catch (Exception ex)
+      {
+        ConverterTrace.Warn(this, "filtering failed with " + ex.GetType().Name + " (" + ex.Message +
+          "); returning " + output.Count + " levels");
+      }
+
+      // Exceptions are reported as trace warnings and swallowed, and whatever the list held at that
+      // point is returned: empty, or the unfiltered copy if the filter threw.
       return output;
     }
 
